When the adapter is created without a listener, everything the engine reports through its status and progress callbacks is thrown away, so code that simply writes, commits and reads has no way to find out what the engine said. Callers should be able to ask the adapter afterwards for the code and text of the latest status line and for the latest progress code, and to tell "nothing reported" from a code of zero. Writing new data should start a fresh record, and callers should be able to clear it themselves. Listeners must keep receiving exactly what they receive today.

The two callbacks, OnStatusLine and OnCode, each do one thing: if a listener is present, they hand the values on to OnMessage or OnProgress. If the listener is null, the body falls through and the values are gone. The comment above them says as much, that nothing happens without a listener. So the adapter is the only object that hears from the engine in that case, and it forgets at once.

That matters because creating the adapter with no listener is an ordinary way to use it. The calling code I know of builds it with no arguments, applies settings, writes bytes, commits and then reads the result. For such a caller, implementing a whole IProgressListener just to learn the last thing the engine said is a lot of ceremony. A value that can be read after the work suits that straight-line style far better.

I keep three values on the adapter: the code and text of the last status line, and the last progress code. The alternative the class suggests is to install some default listener when none is given, but then the caller needs access to that object, and anyone who passes a real listener loses the record. Recording in the callbacks themselves works the same way in both situations and leaves the listener field meaning what it means now.

I also consider keeping every status line in a list. It would tell more, but I don't know how chatty the engine is, and a long-lived adapter could collect lines without limit. The latest line and the latest code take constant space and answer the usual question of where things ended up. A caller who needs the full sequence can already have it by passing a listener.

The codes are nullable integers. I can't tell from the callbacks whether the engine ever reports zero, and it is quite a likely value for a status, so using zero to mean "nothing yet" would be ambiguous. The text may also be null while the code is set, if the engine passes a null value, so the documentation tells callers to test the code, not the text, to decide whether a line has arrived.

The record needs a clear starting point, or a reused adapter would show a status belonging to earlier data. WriteBytes is the natural place, because it hands the engine a new data object. I clear before calling SetDataObject, so anything the engine reports during that call is kept, including when the call ends in a CryptoException and the caller gets a ClientException. The cost is that reports made while settings are applied before the write are dropped at that point; a caller who cares about them reads them before writing. There is also a public way to clear, for callers who want a different boundary.

Commit must not clear anything. It calls Reset on the engine, and the moment just after it is exactly when a straight-line caller looks at the outcome. If Reset itself makes the engine report something, that simply becomes the latest value through the ordinary callback. I say so in the comment on Commit, because a method that resets the engine could easily be taken to reset the record as well.

Take an adapter with no listener that receives OnStatusLine(12, "ready") and then OnCode(0). Under the present lines both calls test the listener, find null and return, and nothing remains. Under the new lines LastStatusCode is 12, LastStatusText is "ready" and LastProgress is 0, which is distinct from the null it starts with. After the next WriteBytes all three are null again unless the engine reports during that call. With a listener attached, the same two calls still reach OnMessage(12, "ready") and OnProgress(0), with the same arguments and the same conditions.

Inside each callback I store first and forward second. If a listener throws, the record still holds the report that triggered it, and a listener that looks at the adapter from within its own method sees the current value instead of the previous one. Both callbacks are virtual, so a subclass that overrides one without calling the base would bypass the record; whether any such subclass exists still has to be checked, but its present behaviour would not change either way. I add no locking, since the callbacks probably arrive on the thread that is driving the engine.

Tests can call the callbacks directly on an adapter built without a listener. They should pin that the values start as null once cleared, that a zero code is reported as zero, that a second status line replaces both code and text, and that a status line leaves the progress code alone. Another test should pass a fake listener and check that it gets each call once with unchanged arguments while the record is filled too. A last one should show that WriteBytes drops an older report and that Commit does not clear the record itself.

@@ -3,6 +3,8 @@
  * IProgressListener. The constructor creates the engine with this adapter as its callback target
  * and gives it initial settings, swallowing any CryptoException. After that, each setter forwards
  * to one engine setting under a different name and turns a CryptoException into a ClientException.
+ * The latest status line and progress code are also kept here, with or without a listener, until
+ * WriteBytes hands over new data or ClearStatus is called.
  */
 using System;
 using System.Data.CData.Elasticsearch;
@@ -17,6 +19,11 @@
 
         private FileEngine peer = null;
         private IProgressListener listener = null;
+        // Latest values reported by the engine, null while there are none.
+        private int? lastStatusCode = null;
+        private string lastStatusText = null;
+        private int? lastProgress = null;
+
         public FileStreamAdapter (IProgressListener listener, object owner) {
             this.listener = listener;
             try {
@@ -34,6 +41,39 @@
             }
         }
 
+        /// <summary>
+        /// Code of the latest status line from the engine, or null if none has arrived since the
+        /// record was last cleared.
+        /// </summary>
+        public int? LastStatusCode {
+            get { return this.lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Text that came with LastStatusCode. The engine may pass a null text, so test the code
+        /// to find out whether a status line has arrived.
+        /// </summary>
+        public string LastStatusText {
+            get { return this.lastStatusText; }
+        }
+
+        /// <summary>
+        /// Latest progress code from the engine, or null if none has arrived since the record was
+        /// last cleared.
+        /// </summary>
+        public int? LastProgress {
+            get { return this.lastProgress; }
+        }
+
+        /// <summary>
+        /// Forgets the kept status line and progress code. The engine is not touched.
+        /// </summary>
+        public void ClearStatus() {
+            this.lastStatusCode = null;
+            this.lastStatusText = null;
+            this.lastProgress = null;
+        }
+
         // IDisposable.
         public void Dispose() {
             if (this.peer != null) {
@@ -42,7 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands new data to the engine. The kept status is cleared first, so that it only covers
+        /// what the engine reports from this call on.
+        /// </summary>
         public void WriteBytes(byte[] dataObject) {
+            this.ClearStatus();
             try {
                 this.peer.SetDataObject(dataObject);
             } catch (CryptoException e) {
@@ -96,7 +141,8 @@
         }
 
         /// <summary>
-        /// Commit resets the engine rather than writing anything further.
+        /// Commit resets the engine rather than writing anything further. It does not clear the
+        /// kept status, which can still be read afterwards.
         /// </summary>
         public void Commit() {
             try {
@@ -107,15 +153,18 @@
         }
 
         /// <summary>
-        /// OnStatusLine goes to the listener's OnMessage and OnCode to its OnProgress. Nothing
-        /// happens without a listener.
+        /// Both callbacks keep their values first. OnStatusLine then goes to the listener's
+        /// OnMessage and OnCode to its OnProgress. Without a listener the values are only kept.
         /// </summary>
         public virtual void OnStatusLine(int code, string value) {
+            this.lastStatusCode = code;
+            this.lastStatusText = value;
             if (this.listener != null) {
                 this.listener.OnMessage(code, value);
             }
         }
         public virtual void OnCode(int code) {
+            this.lastProgress = code;
             if (this.listener != null) {
                 this.listener.OnProgress(code);
             }
